When an audit trail viewer context gets a context type the class doesn't recognise, it stays unconfigured and silently falls back to the generic report. Leave a diagnostic warning naming the type in both situations, so an incomplete viewer can be traced. Custom contexts should stay quiet, and results must not change.

The constructor's switch ends after the Station case with no default branch, so a type that no case handles simply leaves the switch and goes on to the profile key computation. GetReportType does have a default branch, but it serves Custom and every unlisted value alike and returns ReportType.AuditTrail. Custom is a legitimate choice there. An unlisted value most likely means that someone extended the enum or cast a number and missed one of these switches. The record list builds its grid from Columns, so the visible symptom is probably an empty-looking viewer with nothing pointing to the cause.

I want the two cases told apart where the decision is made. Each switch gets an explicit Custom case that does what happens now, and the default branch is left for unrecognised values, where it writes a warning through Trace.TraceWarning. Throwing would be louder, but it would turn a context that can be constructed today into a failure, and the generic report is a usable fallback. Trace comes with the platform, so the class needs only the System.Diagnostics import.

Take (ViewerContextType)42. Today construction says nothing, and reading ReportType quietly yields ReportType.AuditTrail. Afterwards construction writes a warning containing '42', and the read writes a second one and still yields ReportType.AuditTrail. With Custom both steps give the same result as now and write nothing, and Station still runs InitStationContext and maps to ReportType.AuditTrailStation.

Both places need the warning because they can go wrong separately: a new enum member may be added to one switch and forgotten in the other. The report warning repeats on each read, which I accept since the details form and the viewer control read it only when they need a report type. A test should attach a trace listener and check that an undefined value produces one warning per step with the value in the text, that Custom and a handled type produce none, and that the returned report types are unchanged. Trace calls depend on the TRACE symbol, so the project's build settings still have to be checked for it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using Mivotor.Chromeleon.Common;
@@ -156,6 +157,15 @@
                     break;
                 case ViewerContextType.Station:
                     InitStationContext();
+                    break;
+                case ViewerContextType.Custom:
+                    // Custom has no setup of its own, so there is nothing to report.
+                    break;
+                default:
+                    // The viewer would open unconfigured, so leave a trace of the cause.
+                    Trace.TraceWarning(
+                        "AuditTrailViewContext: context type '{0}' has no initializer; columns, name and help topic are not set.",
+                        m_ContextType);
                     break;
             }
             // Needed because this() computed the key while the type was still Custom. Without this
@@ -520,8 +530,14 @@
                     return ReportType.AuditTrailUserManagement;
                 case ViewerContextType.Station:
                     return ReportType.AuditTrailStation;
+                case ViewerContextType.Custom:
+                    return ReportType.AuditTrail;
                 default:
-                    // Custom, and any unlisted enum value, gets the generic audit trail report.
+                    // Any unlisted enum value also gets the generic audit trail report, but the
+                    // missing mapping is traced.
+                    Trace.TraceWarning(
+                        "AuditTrailViewContext: context type '{0}' has no report type; using the generic audit trail report.",
+                        contextType);
                     return ReportType.AuditTrail;
             }
         }
